Properties typed as double, short, byte or another small integer get no Type entry in their validator props, while int, float and decimal do. The client needs that entry to cast values during AJAX validation, so these properties are handled as if they had no known type. Please give double the same type code as float and decimal, and give integer types of up to 32 bits the same code as int, in nullable form too. The existing code numbers must not change. long, ulong, bool? and all other types should still write no Type, and the comments should say which types are covered.

GetJsonDpValidatorProps turns the property type into a small number under the key Type, and it does so with a chain of comparisons. int and int? give 1, float and decimal with their nullable forms give 2, DateTime and DateTime? give 3, and plain bool gives 4. Anything else leaves the local at 0, and the check after the chain then writes nothing. The comment above it even says that double and long fall into that last group, so the gap is known and sits in the open.

The parameter documentation explains why this matters: when the client casts to non-string types in AJAX validation, the type has to be represented to the JavaScript. A double property therefore reaches the client looking the same as a string property, although a float beside it is announced as a number. Nothing in the code suggests that difference is meant. The chain names each accepted type by hand, and each type except bool needs two comparisons, so the less common numeric types were easy to leave out.

Both routes into this code feel it. DpInput passes its ValidationType through GetJsonDpValidator, and DpPageBase passes a property's PropertyType straight to GetJsonDpValidatorProps, along with whatever validation attribute it finds. Since the fix belongs in the shared mapping, neither caller has to change, and both signatures stay exactly as they are. What they do notice is an extra Type key for the newly covered types, which is the purpose of the work.

I could simply add more comparisons to the chain, but covering sbyte, byte, short, ushort, uint and double with their nullable forms means twelve more of them in conditions that are already long. A lookup table keyed by the plain type says the same thing with one row per type. Nullable.GetUnderlyingType removes the wrapper before the lookup, so no type has to be entered twice. The four numbers become named constants, because the bare 1 to 4 only make sense today with the comment beside them.

Take typeof(double) with no validator. Under the present chain every comparison is false, the local stays 0, and the returned dictionary is empty. With the table, GetUnderlyingType returns null for a type that is not nullable, so the lookup uses double itself, finds 2, and the dictionary holds Type with the value 2. For typeof(short?) the present result is again empty; the new path unwraps it to short and writes 1. For typeof(decimal?) both give 2, by a different route.

Unwrapping every nullable has one trap, and that is bool?. Today only typeof(bool) is compared, so bool? writes no Type, and a blanket unwrap would quietly start sending 4 for it. A nullable bool has an unset state that a plain true or false cannot carry, and the client probably takes 4 to mean a simple two-state value. I return 0 for bool? before unwrapping, with a comment, so that this exception reads as a decision and not as an oversight.

The other decision is long. It looks like the natural companion to int, but a JavaScript number holds integers exactly only up to 2 to the power 53. If the client casts a long to a number, a large identifier could come back slightly altered, which is far worse than having no type hint. uint tops out at 4294967295, well inside that range, so every integer type of 32 bits or fewer is safe on this count. I leave long and ulong without a code and record the reason next to the table, so that nobody adds them later for the sake of symmetry.

I add no new code numbers. The client gives meaning to the existing four, and a fifth would need matching script before it did anything useful. Reusing 1 and 2 means the newly covered types should get the same handling as int and decimal. It still has to be checked that the client's cast for code 1 does not squeeze values into a signed 32-bit range, because that would affect uint above 2147483647. Range limits for byte or short are not expressed by the code either, so the server remains the place where an oversized value is refused.

The table is a static read-only dictionary that is filled once when the class is initialised and only read afterwards, so simultaneous requests can share it without locking. Enums, string, Guid and DateTimeOffset are not in it and yield 0, just as they fall through the chain now. A nullable enum unwraps to the enum type, which is also absent, so it stays without a Type as well. The null check on the property type remains in front of the lookup, so calling with no type at all still skips this part.

Tests should pin the mapping itself: 1 for int, short, byte, sbyte, ushort and uint, 2 for float, double and decimal, 3 for DateTime, each in plain and nullable form, and 4 for bool. Just as important are the cases where the key must be absent: bool?, long, long?, ulong, string and an enum. Asserting that the key is missing, and not that it equals 0, matters because the client probably reads absence as the default. The comments need to follow too, since the present one states that double gets no Type, which stops being true.

@@ -9,13 +9,37 @@
     /// </summary>
     public static class DpUtil
     {
+        // The numbers are known to the client script, so they must not be changed.
+        private const int IntegerTypeCode = 1;
+        private const int DecimalTypeCode = 2;
+        private const int DateTimeTypeCode = 3;
+        private const int BooleanTypeCode = 4;
+
+        // Keyed by the non-nullable type. long and ulong are left out on purpose: a JavaScript
+        // number cannot hold all of their values exactly, so a cast could alter them.
+        private static readonly Dictionary<Type, int> ClientTypeCodes = new Dictionary<Type, int>
+        {
+            { typeof(sbyte), IntegerTypeCode },
+            { typeof(byte), IntegerTypeCode },
+            { typeof(short), IntegerTypeCode },
+            { typeof(ushort), IntegerTypeCode },
+            { typeof(int), IntegerTypeCode },
+            { typeof(uint), IntegerTypeCode },
+            { typeof(float), DecimalTypeCode },
+            { typeof(double), DecimalTypeCode },
+            { typeof(decimal), DecimalTypeCode },
+            { typeof(DateTime), DateTimeTypeCode },
+            { typeof(bool), BooleanTypeCode }
+        };
+
         /// <summary>
         /// A custom Json Serializer helper, gets a Json valid string representation of a DpValidator.
         /// </summary>
         /// <param name="validator">Validator to represent.</param>
         /// <param name="propertyType">
         /// For some validation operations, the property type is important. I.e. when doing casting to non-string types in AJAX validation,
-        /// we need to represent the type to the JavaScript.
+        /// we need to represent the type to the JavaScript. Integers of up to 32 bits, float, double, decimal and DateTime are
+        /// represented, nullable or not, and so is a non-nullable bool. Any other type is left out.
         /// </param>
         public static string GetJsonDpValidator(IDpValidator validator = null, Type propertyType = null)
         {
@@ -25,31 +49,15 @@
         /// <summary>
         /// Returns a dictionary of props safe to pass to a JSON serializer for DP validators. Used in <see cref="GetJsonDpValidator"/>.
         /// </summary>
+        /// <param name="validator">Validator to represent.</param>
+        /// <param name="propertyType">Type of the validated property, written as a type code if the client has one for it.</param>
         public static Dictionary<string, object> GetJsonDpValidatorProps(IDpValidator validator = null, Type propertyType = null)
         {
-            // Type codes: 1 is int, 2 is float or decimal, 3 is DateTime, 4 is a non-nullable
-            // bool, and anything else writes no Type. double and long fall into that last group.
             var list = new Dictionary<string, object>();
             if (propertyType != null)
             {
-                var type = 0;
-                if (propertyType == typeof(int) || propertyType == typeof(int?))
-                {
-                    type = 1;
-                }
-                else if (propertyType == typeof(float) || propertyType == typeof(float?) || propertyType == typeof(decimal) || propertyType == typeof(decimal?))
-                {
-                    type = 2;
-                }
-                else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
-                {
-                    type = 3;
-                }
-                else if (propertyType == typeof(bool))
-                {
-                    type = 4;
-                }
-
+                // A type without a code writes no Type.
+                var type = GetClientTypeCode(propertyType);
                 if (type != 0)
                 {
                     list["Type"] = type;
@@ -85,5 +93,20 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gets the number that represents a property type to the client, or 0 if the type has none.
+        /// </summary>
+        private static int GetClientTypeCode(Type propertyType)
+        {
+            // The bool code stands for a non-nullable bool only, as it has no unset state.
+            if (propertyType == typeof(bool?))
+            {
+                return 0;
+            }
+
+            int code;
+            return ClientTypeCodes.TryGetValue(Nullable.GetUnderlyingType(propertyType) ?? propertyType, out code) ? code : 0;
+        }
     }
 }
